When the footer text of a desktop alert is wider than the space left for it, the footer link is still laid out at its full measured width. It can then run over the alert buttons or past the edge of the footer, even when there is no space at all. The link should stay within the width available to it, and be left out when there is none.

The footer link's rectangle starts from footerTextRect, but its size is then overwritten with footerTextSize, the size the metrics report through GetFooterAreaHeight. Nothing compares the two. The code assumes that the measured text always fits the region it is aligned in, and when that is false it carries on without noticing. A long footer text, a narrow alert window or a wide button area can each break the assumption.

Take a region that has X 60 and width 135 after the margins are deflated, with a measured text of 180 by 14. Today rcText is 180 wide. AdjustRect then presumably lines up the right edges for right-aligned text, which puts X at 15, 45 pixels to the left of the region and so on top of the button area. Left-aligned text would spill 45 pixels out on the other side. With the width limited to the region, rcText is 135 wide and either alignment gives X 60. A text of 100 by 14 in the same region is 100 wide before and after, so footers that fit are not affected.

The second case is a region with no width left. If footerTextRect comes out at width -15, the present lines still build a 180 pixel wide link and place it against a meaningless rectangle. Narrowing alone does not help here, because it would hand the link a negative width. I therefore stop the layout once the deflated region turns out to have zero or negative width. For that check to come first, taking or creating the LinkUIElement has to move below it; otherwise an element would be pulled out of oldElems or constructed only to be thrown away. The move looks safe, since measuring and deflating use nothing from the link.

I considered shrinking footerTextSize at the source, inside the metrics, but the metrics report what the text needs, and other layout code probably relies on that figure. The place that knows both the need and the space is here. I also leave the height as measured: the footer band's height most likely comes from the same metrics call, so the vertical fit is already planned for, and cutting it could clip text that displays properly now. A plain comparison does the narrowing.

Leaving the link out is not permanent. The client area element reuses an existing footer element where it has one, so a later layout with more room simply creates a new link. What still has to be checked is how LinkUIElement draws text in a rectangle narrower than the text; it probably trims or wraps, and either is better than covering the buttons. A test should pin down three cases: text narrower than the region keeps its measured size, wider text gets exactly the region's width under left, center and right alignment, and a region of zero or negative width produces no link child.

@@ -101,13 +101,6 @@
 			// A null or empty footer text adds no link element.
 			if ( null != footerText && footerText.Length > 0 )
 			{
-				LinkUIElement footerTextUI = UIElement.ExtractExistingElement( oldElems,
-					typeof( LinkUIElement ), true ) as LinkUIElement;
-				if ( null == footerTextUI )
-					footerTextUI = new LinkUIElement( this, DesktopAlertLinkType.Footer );
-				else
-					footerTextUI.Initialize( DesktopAlertLinkType.Footer );
-
 				Size footerTextSize = Size.Empty;
 				// Reloads footerAreaMargins and gets the text size the metrics report for the
 				// footer.
@@ -121,8 +114,28 @@
 				bordersToDeflate = Border3DSide.All;
 				bordersToDeflate &= ~Border3DSide.Left;
 				Infragistics.Win.Misc.UltraWinDesktopAlert.DesktopAlertUtilities.DeflateRect( ref footerTextRect, footerAreaMargins, bordersToDeflate );
+
+				// The button area and the margins can use up the whole width of a narrow window.
+				// There is no valid place for the link then, so the footer is left with the
+				// buttons only.
+				if ( footerTextRect.Width <= 0 )
+					return;
+
+				LinkUIElement footerTextUI = UIElement.ExtractExistingElement( oldElems,
+					typeof( LinkUIElement ), true ) as LinkUIElement;
+				if ( null == footerTextUI )
+					footerTextUI = new LinkUIElement( this, DesktopAlertLinkType.Footer );
+				else
+					footerTextUI.Initialize( DesktopAlertLinkType.Footer );
+
 				Rectangle rcText = footerTextRect;
 				rcText.Size = footerTextSize;
+
+				// The metrics report the size the text needs, not the space that is left for it.
+				// Text wider than the region is narrowed to it, so that no alignment can push the
+				// link over the buttons or past the right margin.
+				if ( rcText.Width > footerTextRect.Width )
+					rcText.Width = footerTextRect.Width;
 
 				AppearanceData appData = new AppearanceData( );
 				AppearancePropFlags flags = AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign;
